The Metro status bar paints its size grip whenever the grip is switched on and the form is in the Normal state. It does this even when the user has no way to resize that form. A dialog with a fixed border, a form that always shrinks and grows to its contents, or a form whose minimum and maximum sizes are identical still shows a grip that promises something it cannot do. The grip should appear only when the form's own settings let the user change its size. Borderless forms and forms limited in only one dimension should keep it.

The size grip is a promise: it tells the user that dragging this corner resizes the window. The present code makes that promise on three facts only: ResizeHandleVisible is on, the bar has a form, and that form's WindowState is Normal. The window state check already shows the intent, because a maximized form cannot usefully be dragged larger and so shows no grip. What is missing is the other half of the same question, namely whether a form in the Normal state can be resized by the user at all.

The clearest case is a form with FormBorderStyle set to FixedDialog. It opens in the Normal state, so with the handle switched on the present condition is true and DrawSizeGrip runs. The window has no sizing border, yet the bar shows the familiar marker in its corner. With the new condition the fixed style makes the helper return false and the grip is not drawn. FixedSingle, Fixed3D and FixedToolWindow behave the same way, and Sizable and SizableToolWindow go on to the remaining checks.

The border style is not the only setting that pins a form. When AutoSize is on and AutoSizeMode is GrowAndShrink, the form follows its contents in both directions and the user cannot set its size by hand, even with a sizable border. I test both properties together, because GrowOnly still leaves the user free to enlarge the form. The third case is equal limits: MinimumSize and MaximumSize both at 400 by 300 leave no size to drag to, although the border looks sizable.

The equal limits need some care, since a zero in MaximumSize means no limit in that dimension. Comparing the two Size values directly would be wrong: the default of 0 by 0 for both is equal, and every ordinary form would lose its grip. A form with both limits at 400 by 0 has a fixed width but a free height, so it can still be dragged taller and should keep the grip. I therefore judge each dimension separately, counting it as fixed only when its maximum is above zero and equals the minimum, and I hide the grip only when both are fixed.

FormBorderStyle.None is the one style I leave alone on purpose. A borderless form has no system sizing frame, but it can do its own hit testing, and the custom-drawn forms this bar is meant for probably do something of that kind. Hiding the grip there could take away a working handle, so the helper does not treat None as fixed. That is why the switch lists the four fixed styles instead of accepting only the two sizable ones.

One alternative is to leave this to the application, which can turn ResizeHandleVisible off for each fixed dialog. The renderer already looks up the form and overrules that property for the window state, though, so the decision belongs in the same place. I also don't want to write back to the property from painting code: it is the caller's setting, and it should take effect again if the form later becomes resizable. A small private static method keeps the condition readable and leaves Render's signature as it is.

The check only decides whether the grip is painted. The rectangle, the two marker colors and the right-to-left argument still reach DrawSizeGrip as they do now. If the bar answers mouse hits in the corner itself, that is separate behavior and still has to be checked. Changing the form's settings at run time shows up at the bar's next paint. The comment at the top of the file says each layer is skipped when its color data is missing; that was never true of the grip, so I reword it along with the comment at the condition.

A test can paint the bar on forms in the Normal state and look for the marker colors in the corner. It should find none for each of the four fixed styles, for an auto-sized GrowAndShrink form and for limits both at 400 by 300. It should still find them for a default sizable form, a borderless form, a GrowOnly form and limits both at 400 by 0. The last case matters most, because a careless comparison of the sizes would get it wrong. A maximized sizable form should still show no grip.

@@ -1,7 +1,8 @@
 /*
  * Paints a MetroStatusBar from the active Metro color table, in layers over the client rectangle:
- * background style first, then the top and bottom border lines, then the size grip. Each layer is
- * skipped when its color data is missing.
+ * background style first, then the top and bottom border lines, then the size grip. The background
+ * and the border lines are skipped when their color data is missing. The grip is drawn only when it
+ * is switched on and the form's state and settings let the user resize it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,8 +62,8 @@
                 Form frm = sb.FindForm();
                 // The grip is drawn only while the form is in the Normal state, so it does not
                 // appear when the form is maximized or minimized. It is also skipped when the bar
-                // has no form.
-                if (frm != null && frm.WindowState == FormWindowState.Normal)
+                // has no form, and when the form's settings keep the user from resizing it.
+                if (frm != null && frm.WindowState == FormWindowState.Normal && CanUserResize(frm))
                 {
                     // The last argument mirrors the grip when the bar uses right-to-left layout.
                     DevComponents.DotNetBar.Rendering.ControlPaint.DrawSizeGrip(g,
@@ -74,5 +75,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets whether the settings of the form let the user change its size.
+        /// </summary>
+        /// <param name="frm">Form that hosts the status bar.</param>
+        /// <returns>false if the border, auto-sizing or size limits fix the size of the form; otherwise true.</returns>
+        private static bool CanUserResize(Form frm)
+        {
+            // FormBorderStyle.None is not listed: a borderless form may provide its own resizing.
+            switch (frm.FormBorderStyle)
+            {
+                case FormBorderStyle.FixedSingle:
+                case FormBorderStyle.Fixed3D:
+                case FormBorderStyle.FixedDialog:
+                case FormBorderStyle.FixedToolWindow:
+                    return false;
+            }
+
+            // The size of such a form always follows its contents.
+            if (frm.AutoSize && frm.AutoSizeMode == System.Windows.Forms.AutoSizeMode.GrowAndShrink)
+                return false;
+
+            // A maximum of 0 means no limit in that dimension. The form can still be resized when
+            // only one of its dimensions is fixed.
+            Size min = frm.MinimumSize;
+            Size max = frm.MaximumSize;
+            bool widthFixed = max.Width > 0 && max.Width == min.Width;
+            bool heightFixed = max.Height > 0 && max.Height == min.Height;
+            return !(widthFixed && heightFixed);
+        }
     }
 }
